Bad robot data from the server is handled poorly when robots are registered and bound. A repeated userid in the robot list throws a generic dictionary exception halfway through the list. Robots after it are never registered, while earlier ones have already been told to enter the room. A proto with no robot entry fails with a bare null reference after the robot is already stored. A zero userIndex is reported but still overwrites a good binding. An index too large for int is silently truncated. Each of these cases should produce a clear log message that names the robot, and should not corrupt the robots that are valid.

The manager has two entry points that take data straight from the server. SetRobots walks the robot list and builds a RobotInfo for each entry. It calls robotInfos.Add and then NetCore.C2S_Enter_Room_Sproto, passing r.robotVo.name. TrySetRobot later takes a pushed userid and userIndex and writes the index onto the matching RobotInfo. Neither method copes well with bad input. The comments admit this: one says Dictionary.Add throws on a duplicate userid, and another says a zero index is logged but still stored and that the int cast keeps only the low 32 bits.

In SetRobots the worst case is the duplicate. Say the list holds userids "r1", "r1", "r2". Today "r1" is added and sent into the room. The second Add throws ArgumentException with the dictionary's stock text, which names neither the userid nor the proto. The exception leaves the loop, so "r2" is never registered or sent, and the throw probably unwinds into the network handler that called SetRobots. The room ends up half populated with nothing useful in the log. With the change, the second "r1" is logged as a duplicate with its proto and a hint about ClearRobot, then skipped, and "r2" is registered and sent as normal.

The missing proto is the second weakness. robotVo goes through DataEntry.robotModel.GetRobotProtoVo on every read. If the proto has no entry, that probably returns null, so r.robotVo.name throws a NullReferenceException. That happens after Add, so the robot sits in robotInfos even though it never asked to enter the room. I read robotVo once into a local before anything is stored. If it is null, I log the proto and userid and skip the entry. Only then do I add the robot and send the enter-room request using the local's name. This also avoids a second lookup.

I also skip an entry with a null or empty userid and report its position and proto. A null key would make Add throw ArgumentNullException. An empty string would be stored and sent as a robot with no identity. I treat a null element in the list the same way, and a null list is logged and ignored instead of throwing on robots.Count. These checks only turn crashes into logged skips. Any valid list still goes through the same steps in the same order, so the call from NetCore gets the same result for good data.

I considered throwing a more descriptive exception instead of skipping. That would still abandon the rest of the list after some robots had already been sent into the room, so the partial state would remain. Skipping the bad entry keeps every good robot working. The error log carries the detail a descriptive exception would have given.

In TrySetRobot, the zero index is logged today and then stored anyway. If "r1" is bound to 5 and a push arrives with index 0, r.userIndex becomes 0. After that IsRobot(5) and GetRobotInfo(5) no longer find it, and the robot looks unbound again. That is worse than ignoring the push. The method now logs under its real name, TrySetRobot instead of SetRobot, says the binding is skipped, and returns. The earlier index of 5 stays in place.

The int cast is the second silent fault. A long index of 4294967301 becomes 5 under the default unchecked cast, so the robot would be bound to whatever entity owns index 5. I now compare against int.MaxValue and int.MinValue after finding the robot. If the index is out of range, I log the userid and the full value and return without storing. The check runs only for known robots, because nothing is stored for any other userid.

An unknown userid is still ignored without a log. The method's name and its lookup suggest it is probably called for every pushed player, not just robots, so a message per real player would be noise rather than a signal. The zero-index log keeps its current place before the lookup, so it still fires for any userid as it does today.

A new warning and a new error log cover bindings that are legal but suspicious. The first fires when a robot already bound to one nonzero index is rebound to a different one. The second checks for another robot that already holds the same index, using the existing GetRobotInfo(long). A shared index makes index lookups ambiguous, because the first match in dictionary order wins, and EntityPlayer resolves robots that way. In both cases I still store the new index, since the server's push is the authority, but the log shows which two userids collided. The zero check comes first, so this lookup never runs with 0 and never falsely matches an unbound robot.

The comments have to follow the code. The file header now says SetRobots registers each valid robot and logs and skips entries with no userid, a repeated userid or an unknown proto. The Add comment about throwing on duplicates is replaced, because that is no longer true. The comment in TrySetRobot now says a zero or out-of-range index is logged and not stored, so an earlier binding survives, and that an unknown userid is ignored. The IsRobot note about unbound robots having index 0 is still accurate, because TrySetRobot can no longer write 0 over a binding.

Tests should cover the behaviour callers can now see. A list with a repeated userid should register one robot for that userid, still register the entries after it, and not throw. An unknown proto should leave the robot out of GetRobotInfo(string). TrySetRobot with 0 after a binding of 5 should leave GetRobotInfo(5) returning that robot. An index of 4294967301 should not make GetRobotInfo(5) return it. The existing AI test waits for info.userIndex to become nonzero and then uses that index. It is unaffected, because a valid push still binds exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps a room's robot players keyed by userid: SetRobots registers each robot from a server list
- * and asks it to enter the room, TrySetRobot later binds the pushed userIndex, and lookups by
+ * Keeps a room's robot players keyed by userid: SetRobots registers each valid robot from a server
+ * list (logging and skipping entries with no userid, a repeated userid or an unknown proto) and asks
+ * it to enter the room, TrySetRobot later binds the pushed userIndex, and lookups by
  * userIndex scan every entry. ClearRobot empties both maps.
  */
 using UnityEngine;
@@ -31,17 +32,43 @@
 
 	public void SetRobots(List<SprotoType.sc_make_robot.request.Robot> robots)
 	{
+		if (robots == null)
+		{
+			Debug.LogError("SetRobots >> robot list is null, no robots registered");
+			return;
+		}
 		for (int i = 0; i < robots.Count; i++)
 		{
+			if (robots[i] == null)
+			{
+				Debug.LogErrorFormat("SetRobots >> robot #{0} of {1} is null, skipped", i, robots.Count);
+				continue;
+			}
 			var r = new RobotInfo();
 			r.protoId  = (int)robots[i].proto;
 			r.ai_degree  = (int)robots[i].ai_degree;
 			r.userid   = robots[i].userid;
-			// Dictionary.Add throws on a duplicate userid, e.g. the same list twice without
-			// ClearRobot.
+			if (string.IsNullOrEmpty(r.userid))
+			{
+				Debug.LogErrorFormat("SetRobots >> robot #{0} (proto {1}) has no userid, skipped", i, r.protoId);
+				continue;
+			}
+			// A repeated userid (e.g. the same list twice without ClearRobot) is logged and skipped
+			// so the rest of the list is still registered.
+			if (robotInfos.ContainsKey(r.userid))
+			{
+				Debug.LogErrorFormat("SetRobots >> duplicate robot userid {0} (proto {1}), skipped; was ClearRobot called before the new list?", r.userid, r.protoId);
+				continue;
+			}
+			var vo = r.robotVo;
+			if (vo == null)
+			{
+				Debug.LogErrorFormat("SetRobots >> no RobotProtoVo for proto {0} (userid {1}), robot skipped", r.protoId, r.userid);
+				continue;
+			}
 			robotInfos.Add(r.userid, r);
 			
-			NetCore.C2S_Enter_Room_Sproto(r.robotVo.name, r.userid, r.protoId);
+			NetCore.C2S_Enter_Room_Sproto(vo.name, r.userid, r.protoId);
 		}
 	}
 
@@ -79,17 +106,31 @@
 	///这里由推送来的 userid 和 userindex 做绑定
 	public void TrySetRobot(string userid,long userIndex)
 	{
-		// A zero index is logged but still stored; an unknown userid is ignored, and the int cast
-		// keeps only the low 32 bits.
+		// A zero or out-of-range index is logged and not stored, so an earlier binding survives;
+		// an unknown userid is ignored.
 		if (userIndex == 0)
 		{
-			Debug.LogErrorFormat("SetRobot >> {0}, Error UserIndex == 0", userid);
+			Debug.LogErrorFormat("TrySetRobot >> userid {0}: UserIndex == 0, binding skipped", userid);
+			return;
 		}
 		var r = robotInfos.GetValue(userid);
-		if (r != null)
+		if (r == null)
+			return;
+		if (userIndex > int.MaxValue || userIndex < int.MinValue)
 		{
-			r.userIndex = (int)userIndex;
+			Debug.LogErrorFormat("TrySetRobot >> robot {0}: UserIndex {1} does not fit in int, binding skipped", userid, userIndex);
+			return;
 		}
+		if (r.userIndex != 0 && r.userIndex != userIndex)
+		{
+			Debug.LogWarningFormat("TrySetRobot >> robot {0} rebound from UserIndex {1} to {2}", userid, r.userIndex, userIndex);
+		}
+		var other = GetRobotInfo(userIndex);
+		if (other != null && other != r)
+		{
+			Debug.LogErrorFormat("TrySetRobot >> UserIndex {0} is already bound to robot {1}, also binding it to robot {2}", userIndex, other.userid, userid);
+		}
+		r.userIndex = (int)userIndex;
 	}
 
 	public void SendPickWeapon()
